On the photo post page, tapping a selected thumbnail can only delete it, so putting a different picture first means deleting photos and picking them again. Let the user move an already selected photo to the front from that same tap. Deleting must stay available with its confirmation, and tapping the first photo should keep going straight to the delete question, since it has nowhere to move.

Every thumbnail gets a tap recognizer whose only outcome is the question 删除这张图片？ and, if accepted, removal. Nothing in that handler changes the order of what is kept. A user who picked a, b, c and wants c in front has to delete a and b and add them again. The order matters because photos and the thumbnails in photoPanel are kept in step, and the post most likely sends the pictures in that list order, though the publishing side should be checked for that.

I want the tap to offer a choice: move to the front, or delete. A single move-to-front action is enough, because any order can be reached by repeating it, and it avoids a drag gesture or extra controls around thumbnails that are only 80 by 80. An action sheet suits this, and the page's user dialogs already provide one. Delete keeps its existing confirmation after the sheet, so a slip there still costs nothing. Cancelling the sheet, or any result that is not one of the two texts, does nothing.

The first thumbnail is a special case. Moving it would change nothing, so a sheet there would only add a step; it goes directly to the confirmation as it does now. That also covers a page holding a single photo. The handler no longer only removes, so its name should say so, and the recognizer hookup has to follow. It is private and attached in code, so probably nothing else refers to it. Callers open the page with GetAroundActiveData and either 0 or model.Around.ID, and none of that is touched.

The delicate part is that removal uses the thumbnail's panel index as its index in photos. A move therefore has to shift both collections by the same index, or a later delete would drop the wrong path. I read the index once the sheet has closed and work by position rather than by path, because the same file could be picked twice. The comment beside the removal speaks of insert order, which stops being true after a move; what must hold is that the thumbnails come first and match the order of photos. Moving one thumbnail to index 0 leaves the panel's last child at the end, so new photos still land after the existing ones.

With photos a, b, c, tapping c today gives only the delete question, and accepting it leaves a, b. With the change, tapping c and choosing 移到最前 gives c, a, b in both the list and the panel; tapping a afterwards, now at index 1, and deleting it leaves c, b. Tapping c at index 0 asks 删除这张图片？ at once. A test should pin down that the list and the thumbnails agree after a move followed by a delete, that cancelling the sheet leaves the order alone, and that a duplicate path moves the tapped entry.

@@ -148,7 +148,7 @@
 
                 var image = new Image { Source = ImageSource.FromFile(path), Aspect = Aspect.AspectFill, WidthRequest = 80, HeightRequest = 80, Margin = new Thickness(0, 0, 8, 8) };
                 var tap = new TapGestureRecognizer();
-                tap.Tapped += RemovePhotoHandle_Tapped;
+                tap.Tapped += PhotoHandle_Tapped;
                 image.GestureRecognizers.Add(tap);
                 // Inserting before the panel's last child keeps that child at the end and the
                 // thumbnails in the same order as photos.
@@ -158,13 +158,43 @@
             addBox.IsVisible = photos.Count < MaxPhotoCount;
         }
 
-        private async void RemovePhotoHandle_Tapped(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Moves a thumbnail and its path to the front; the other photos keep their order.
+        /// </summary>
+        private void MovePhotoToFirst(Image image)
+        {
+            // Both collections shift by the same index, so they stay in step for removal.
+            var index = photoPanel.Children.IndexOf(image);
+            var path = photos[index];
+            photos.RemoveAt(index);
+            photos.Insert(0, path);
+            photoPanel.Children.RemoveAt(index);
+            photoPanel.Children.Insert(0, image);
+        }
+
+        private async void PhotoHandle_Tapped(object sender, EventArgs e)
+        {
+            const string moveAction = "移到最前";
+            const string removeAction = "删除";
+
             var image = (Image)sender;
+            // The first photo has nowhere to move, so its tap goes straight to the removal question.
+            if (photoPanel.Children.IndexOf(image) > 0)
+            {
+                var action = await UserDialogs.Instance.ActionSheetAsync("图片操作", "取消", null, actions: new[] { moveAction, removeAction });
+                if (action == moveAction)
+                {
+                    MovePhotoToFirst(image);
+                }
+                if (action != removeAction)
+                {
+                    return;
+                }
+            }
             if (await UserDialogs.Instance.ConfirmAsync("删除这张图片？", null, "删除", "取消"))
             {
                 // The thumbnail's panel index is used as its index in photos, which holds only
-                // while the thumbnails come first in the panel in insert order.
+                // while the thumbnails come first in the panel in the same order as photos.
                 photos.RemoveAt(photoPanel.Children.IndexOf(image));
                 photoPanel.Children.Remove(image);
                 addBox.IsVisible = true;
